Deleting a price list or a price list folder leaves no trace, even though a folder takes its lists with it and a delete that matches nothing looks like success. Record each completed delete, with how much it removed, so missing lists can be explained later.

Both Delete methods run their SQL and throw away the number that ExecuteNonQuery returns. For a single list, a delete that hits its row and one that hits nothing look the same to whoever investigates later. The folder case matters more: one command removes the folder and then every row of liste_de_prix with the same iddossier, so a single call can remove many stored files and leave no sign of how many went.

I keep the returned count and write it through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Throwing on a zero count is the obvious alternative, but it would turn a harmless repeated delete into a failure for callers, so a warning is enough. I also leave the folder's two statements in one command. Splitting them would give separate counts, but it would alter how the delete runs just to improve a message. As far as I know, the connector adds up the rows of both statements, so the message has to present the figure as a total for folder and lists, not as a number of lists.

Take a list with id 42 named tarifs.xlsx. Today its delete is silent whether or not the row exists. With the change, a removed row gives an information entry with the id, the name and 1 ligne(s), and an absent row gives a warning with the same id and name. For a folder with id 7 holding three lists, the count should be 4. If the folder row is already gone but two lists still point to it, the count is 2, which is why the text must not claim that the folder itself was removed.

The entry comes after the connection closes and the parameters are cleared, so a database exception still propagates as before and produces no entry. The name goes in because the id alone cannot be looked up once the row is gone; it is the object's current value, which may differ from the stored one. A test should attach a trace listener and pin the warning on zero rows, the single-list entry and the combined folder total.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENSATIX.Entites
@@ -200,9 +201,14 @@
                 cmd.CommandText = $"delete from liste_de_prix where idliste_prix = @id;";
 
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                int lignes = cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+                cmd.Parameters.Clear();
+
+                if (lignes == 0)
+                    Trace.TraceWarning($"Suppression de la liste de prix {IdListePrix} ({Nom}) : aucune ligne ne correspond.");
+                else
+                    Trace.TraceInformation($"Suppression de la liste de prix {IdListePrix} ({Nom}) : {lignes} ligne(s).");
             }
         }
 
@@ -272,9 +278,16 @@
                     cmd.CommandText = $"delete from dossier_liste_prix where iddossier = @id; delete from liste_de_prix where iddossier = @id";
 
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
+                    int lignes = cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
+
+                    // The count adds up both statements: normally the folder row plus one row for
+                    // each list filed in it.
+                    if (lignes == 0)
+                        Trace.TraceWarning($"Suppression du dossier de listes de prix {IdDossier} ({NomDossier}) : aucune ligne ne correspond.");
+                    else
+                        Trace.TraceInformation($"Suppression du dossier de listes de prix {IdDossier} ({NomDossier}) : {lignes} ligne(s) en tout (dossier et listes).");
                 }
             }
         }
